A customer profile stores the date of birth as three separate integers for day, month and year. Code that needs the actual date or the customer's age has to put the parts together itself and check that they form a real date. The profile should offer the date of birth as one date, empty when the parts are unset or invalid, and the age on a given day.

CustomerInfo maps DateOfBirthDay, DateOfBirthMonth and DateOfBirthYear as three int columns, each with its own [DataMember]. Nothing in the class ties them together. Any caller that wants a real date has to build a DateTime itself. The DateTime constructor throws on parts such as day 31 in month 2, or on zeros, and zeros are probably what an unset birth date holds. Working out an age repeats the same assembly plus the usual birthday arithmetic. Both belong with the data, not spread across the login and database code.

I want a read/write DateOfBirth of type DateTime? on CustomerInfo, plus a GetAge(DateTime onDate) method. The getter returns null unless the year lies in 1..9999, the month in 1..12, and the day in 1..DateTime.DaysInMonth(year, month). That way it never throws. The setter writes the three parts from the date's Day, Month and Year, and writes 0 to all three when given null. The three stored columns stay the single source of truth. I deliberately give the new property neither [Column] nor [DataMember]. LINQ to SQL only maps members marked [Column], and the data contract only carries [DataMember] members, so the table mapping and the wire format stay exactly as they are. A computed property also adds no field, so binary serialization under [Serializable] is unaffected. I prefer this to a stored DateTime column because that would change the table and the contract that saved data and clients rest on.

GetAge takes the reference day as a parameter instead of reading DateTime.Now. That keeps it testable and lets a caller choose a time zone. It returns null when DateOfBirth is null or when the birth date lies after onDate.Date. Otherwise it takes the difference in years and subtracts one if onDate.Date falls before the birthday in that year. That birthday is found with AddYears, so someone born on 29 February counts a year older on 28 February in non-leap years. I note this in the comment rather than leave it implicit.

Examples: with day 15, month 6, year 1990, DateOfBirth is 1990-06-15. GetAge on 2024-06-14 gives 33, and on 2024-06-15 it gives 34. With day 31, month 2, year 1990, the property returns null where a hand-built DateTime would throw, and GetAge returns null. With all three parts at 0, both return null. Setting DateOfBirth to null on a filled profile leaves 0, 0, 0.

No existing member changes. Id, id and the other properties keep their attributes, so the code that fills CustomerInfo from a data row and the data context queries behave as before. Tests should pin down the invalid-day case, the all-zero case, the round trip through the setter, the day before and the day of a birthday, a future birth date giving null, and the 29 February case.

@@ -61,9 +61,47 @@
         [DataMember]
         [Column]
         public int DateOfBirthYear { get; set; }
+        /// <summary>
+        /// The date of birth built from DateOfBirthDay, DateOfBirthMonth and DateOfBirthYear,
+        /// or null when those parts do not form a valid date. Setting it fills the three parts;
+        /// setting null clears them to 0. Not mapped and not serialized; the parts stay the stored values.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                if (DateOfBirthYear < 1 || DateOfBirthYear > 9999 || DateOfBirthMonth < 1 || DateOfBirthMonth > 12 || DateOfBirthDay < 1)
+                    return null;
+                if (DateOfBirthDay > DateTime.DaysInMonth(DateOfBirthYear, DateOfBirthMonth))
+                    return null;
+                return new DateTime(DateOfBirthYear, DateOfBirthMonth, DateOfBirthDay);
+            }
+            set
+            {
+                DateOfBirthDay = value.HasValue ? value.Value.Day : 0;
+                DateOfBirthMonth = value.HasValue ? value.Value.Month : 0;
+                DateOfBirthYear = value.HasValue ? value.Value.Year : 0;
+            }
+        }
         [DataMember]
         [Column]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// The customer's age in whole years on the given day, or null when the date of birth
+        /// is unknown or lies after that day. Someone born on 29 February turns a year older
+        /// on 28 February in non-leap years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? dateOfBirth = DateOfBirth;
+            if (!dateOfBirth.HasValue || dateOfBirth.Value > onDate.Date)
+                return null;
+            int age = onDate.Year - dateOfBirth.Value.Year;
+            if (onDate.Date < dateOfBirth.Value.AddYears(age))
+                age--;
+            return age;
+        }
     }
 
     /// <summary>
